The colours of the place-value rail do not hold together. Columns alternate between two unselected colours, but the wall behind a column ignores that. It has no colour set when the rail is built, and always gets the first colour once focus leaves. Resetting the colours picks the shade by another rule and leaves the walls alone, and focusing a column directly leaves the previous one highlighted. An unfocused column and its back wall should always share that column's alternating colour, and a direct focus should leave only the new column highlighted, so that learners can tell which column is active.

The rail has two looks for a column, selected and unselected, and the rule for the unselected one is written out in three places that do not agree. When the columns are built, the colour follows the parity of the absolute column index, j * 3 + l. When ChangeBox takes focus away from a column, it follows the parity of _from, which is also an index. ResetSpawnersColors uses the parity of x.Pow instead. The back walls are treated differently again, so the column and the wall behind it can easily end up in different shades.

The wall problem is the most visible. The build code scales the wall, parents it and adds it to backs, but those lines never give it a colour, so it presumably shows whatever the prefab carries. When a transition leaves a column, its wall is set to unselectedCol whatever the index. Take a move from index 1 to index 2. Today column 1 gets unselectedCol2, because 1 % 2 is not 0, while its wall gets unselectedCol. With the new lines both get unselectedCol2. For an even index such as 2 the transition already gives matching colours, and that result stays.

The reset has its own mismatch. Consider a column at index 1 whose power is 0, which is what I expect on a rail with a single decimal column. The build gives it unselectedCol2, but ResetSpawnersColors sees an even power and gives it unselectedCol. Its neighbour at index 0 with power -1 goes the other way, since -1 % 2 is -1 in C# and so not equal to 0. The columns still alternate, but every shade swaps. Under the index rule the reset reproduces the build colours, 1 to unselectedCol2 and 0 to unselectedCol.

The reset also touches only the spawners. If a column is focused when it runs, the column loses its highlight while its wall stays in selectedCol. I want the reset to cover the wall too. It already applies to every column, the focused one included, and I keep that: a caller who resets and then focuses a column still ends with that column highlighted.

Direct focus is the last gap. FocusOnSpawner(int) paints the new column and wall with selectedCol and then overwrites currentIdx, without touching the column that currentIdx pointed at before. Going directly from index 2 to index 0 therefore leaves both highlighted. The old index is still available before the assignment, so that is the moment to clear the former column. The check that the two indices differ avoids pointless repainting when the focus is already there, which is probably the case on the first focus after a build.

For the fix I prefer one method for the index rule and one for each look, rather than correcting each expression where it stands. The disagreement exists because the rule is repeated, and patching the wall line in ChangeBox and the parity in the reset would leave the same copies to drift apart again. GetUnselectedColor holds the alternation, SetBackColor holds the renderer lookup, and ApplySelectedLook and ApplyUnselectedLook paint a column together with its wall. I choose the index over the power because the build and the transition already use it, and because backs is addressed by the same index.

SetRepresentation(0) stays out of the shared methods. ChangeBox calls it on both the old and the new column, and FocusOnSpawner calls it on the new one, but ResetSpawnersColors does not call it today. Folding it into the unselected look would make a colour reset change how the cubes are represented, which nobody asks for. The calls therefore remain where they are, and a direct focus changes only the colours and gradient of the column it leaves, not its representation.

In the build, the wall is painted right after it is added to backs, so backs.Count - 1 is its index, and col is already computed for the same column. This relies on backs being empty when a build starts, which its use as a list parallel to spawners already requires. The new colour replaces the prefab's own tint on unfocused walls from the start. That is a visible change, but it is the one wanted.

One timing case deserves a note. If a direct focus happens while ChangeBox is still running, ChangeBox still highlights its _to column at the end, as it does now. The present lines have that overlap already, and solving it would mean deciding which request wins, so I leave it alone. The comment saying that other columns keep their colours does have to change, as does the one about the parity of the power.

A test should build a rail and check that each unfocused wall has its column's colour, with index 0 in unselectedCol and index 1 in unselectedCol2 when neither is focused. It should then move focus away from an odd index and check both column and wall, and focus another column directly and check that only one wall is in selectedCol. Finally, with one decimal column, it should check that a reset returns every column and wall to its alternating build colour.

@@ -225,7 +225,7 @@
 
                     // Alternating by absolute column index keeps neighbouring columns in different
                     // colours.
-                    Color col = (j * 3 + l) % 2 == 0 ? unselectedCol : unselectedCol2;
+                    Color col = GetUnselectedColor(j * 3 + l);
                     spawner.SetColor(col);
                     currentX -= size * 0.5f;
 
@@ -252,6 +252,7 @@
                     backWall.transform.localScale = new Vector3(size, max, 1f);
                     backWall.transform.SetParent(wallsRoot.transform);
                     backs.Add(backWall);
+                    SetBackColor(backs.Count - 1, col);
 
 
                     // The decimal marker goes at currentX, the left edge of the tenths column,
@@ -296,18 +297,17 @@
         /// <summary>
         /// Centres the rail on a column by shifting root by the column's negative x, and zooms by
         /// setting this object's scale to 1/ScaleCam, for example 0.25 for the third column of the
-        /// first group. The selected look is applied at once with no animation, and other columns
-        /// keep their colours.
+        /// first group. The selected look is applied at once with no animation, and the column
+        /// focused before goes back to its unselected look.
         /// </summary>
         public void FocusOnSpawner(int _idx)
         {
 
             root.transform.localPosition = new Vector3(-spawners[_idx].transform.localPosition.x, 0f, 0f);
             transform.localScale = Vector3.one * (1f/spawners[_idx].ScaleCam);
-            backs[_idx].GetComponentInChildren<Renderer>().material.color = selectedCol;
-            spawners[_idx].SetColor(selectedCol);
-            spawners[_idx].SetCubesColor(selectedCol);
-            spawners[_idx].SetGradientMode(true);
+            if (currentIdx != _idx)
+                ApplyUnselectedLook(currentIdx);
+            ApplySelectedLook(_idx);
             spawners[_idx].SetRepresentation(0);
             currentSize = spawners[_idx].Size;
             currentIdx = _idx;
@@ -344,12 +344,49 @@
         }
 
         /// <summary>
-        /// Gives every column its unselected colour and white solid cubes; here the colour is
-        /// chosen by the parity of the power.
+        /// Gives every column and its back wall the unselected look, the focused column included.
         /// </summary>
         public void ResetSpawnersColors()
         {
-            spawners.ForEach(x => { x.SetColor(x.Pow % 2 == 0 ? unselectedCol : unselectedCol2);x.SetCubesColor(Color.white);x.SetGradientMode(false); });
+            for (int i = 0; i < spawners.Count; i++)
+                ApplyUnselectedLook(i);
+        }
+
+        /// <summary>
+        /// Colour of an unfocused column and its back wall; it alternates by index so that
+        /// neighbours always differ.
+        /// </summary>
+        private Color GetUnselectedColor(int _idx)
+        {
+            return _idx % 2 == 0 ? unselectedCol : unselectedCol2;
+        }
+
+        private void SetBackColor(int _idx, Color _col)
+        {
+            backs[_idx].GetComponentInChildren<Renderer>().material.color = _col;
+        }
+
+        /// <summary>
+        /// Highlights a column, its cubes and its back wall.
+        /// </summary>
+        private void ApplySelectedLook(int _idx)
+        {
+            SetBackColor(_idx, selectedCol);
+            spawners[_idx].SetColor(selectedCol);
+            spawners[_idx].SetCubesColor(selectedCol);
+            spawners[_idx].SetGradientMode(true);
+        }
+
+        /// <summary>
+        /// Gives a column and its back wall their alternating colour, with white solid cubes.
+        /// </summary>
+        private void ApplyUnselectedLook(int _idx)
+        {
+            Color col = GetUnselectedColor(_idx);
+            SetBackColor(_idx, col);
+            spawners[_idx].SetColor(col);
+            spawners[_idx].SetCubesColor(Color.white);
+            spawners[_idx].SetGradientMode(false);
         }
 
 
@@ -452,11 +489,8 @@
         private IEnumerator ChangeBox(int _from, int _to, float _duration, Ease _easeScale, Ease _easeMove)
         {
             working = true;
-            spawners[_from].SetColor(_from % 2 == 0 ? unselectedCol : unselectedCol2);
-            spawners[_from].SetCubesColor(Color.white);
-            spawners[_from].SetGradientMode(false);
+            ApplyUnselectedLook(_from);
             spawners[_from].SetRepresentation(0);
-            backs[_from].GetComponentInChildren<Renderer>().material.color = unselectedCol;
 
             StartCoroutine(LerpCurrentSize(spawners[_from].Size, spawners[_to].Size, _duration, _easeMove));
             StartCoroutine(MoveRoot(_from, _to, _duration, _easeMove));
@@ -465,10 +499,7 @@
             currentSize = spawners[_to].Size;
 
 
-            backs[_to].GetComponentInChildren<Renderer>().material.color = selectedCol;
-            spawners[_to].SetColor(selectedCol);
-            spawners[_to].SetCubesColor(selectedCol);
-            spawners[_to].SetGradientMode(true);
+            ApplySelectedLook(_to);
             spawners[_to].SetRepresentation(0);
 
             if (OnIndexChange != null)
